The 24-hour table makes a high chance of rain stand out in blue bold, but the 5-day table shows every probability in plain text, so a wet day is easy to miss when planning ahead. A 5-day probability should stand out by the same rule when either its morning or its afternoon value is high.

The hourly loop checks h.Pop against 60 and, when it matches, gives the Pop cell a blue colour and a bold font. The 5-day loop puts Pct(d.PopAm) and Pct(d.PopPm) into one probability text and never styles that cell for rain. An hour at 80% therefore catches the eye, while a day with an 80% afternoon looks like any dry one. For an event several days off, the daily table is the one that matters.

Both halves share a single cell, and a cell style applies to its whole text, so I emphasise the cell when either half reaches the limit. Colouring only the high half would need separate painting for that column, which is a lot for a cue whose numbers are already readable. I also don't want a second copy of the colour, the font and the 60, because the two tables could then drift apart. One constant and one small styling helper serve both loops, and each loop keeps its own condition, since one has a single value and the other has two.

Take a day with 30 in the morning and 80 in the afternoon. It reads "30% / 80%" in the normal style today; with the change the text is the same but blue and bold. A day with 59 and no afternoon value reads "59% / —" and stays plain, because 59 is below the limit and a null never matches the relational pattern. Hourly rows come out as they do now: 60 is emphasised, 59 and null are not.

A test can go through DaysGridForTest and pin down a morning-only 60, an afternoon-only 60, 59 on both sides, and two nulls, checking the Pop cell's colour and bold font. One hourly case at 60 and one at 59 would guard the shared rule. Bold text is slightly wider, so it is still worth checking that "100% / 100%" fits the daily column.

@@ -132,7 +132,7 @@
             _hours.Rows[row].Cells["Sky"].Tag = WeatherService.KindOf(h.Sky, h.Pty);
             // Probabilities of 60% or more are shown in blue bold. 59% and null values keep the
             // normal style.
-            if (h.Pop is >= 60) { _hours.Rows[row].Cells["Pop"].Style.ForeColor = Color.FromArgb(0x1D, 0x4E, 0xD8); _hours.Rows[row].Cells["Pop"].Style.Font = new Font("맑은 고딕", 9.5f, FontStyle.Bold); }
+            if (h.Pop is >= HighRainPop) EmphasizeRain(_hours.Rows[row].Cells["Pop"]);
         }
         root.Controls.Add(_hours, 0, 4);
 
@@ -172,6 +172,9 @@
                 WeatherService.Deg(d.Min, "°") + " / " + WeatherService.Deg(d.Max, "°"),
                 Pct(d.PopAm) + " / " + Pct(d.PopPm),
                 precip.Count > 0 ? string.Join(", ", precip) : d.Pcp.Length > 0 ? "없음" : "—");
+            // Morning and afternoon share one cell, so a high value in either half emphasises the
+            // whole text. The limit is the same as in the hourly grid.
+            if (d.PopAm is >= HighRainPop || d.PopPm is >= HighRainPop) EmphasizeRain(_days.Rows[row].Cells["Pop"]);
             // Morning and afternoon each get their own WeatherKind tag, so both cells draw an
             // icon.
             _days.Rows[row].Cells["Am"].Tag = WeatherService.KindOf(d.SkyAm, d.PtyAm);
@@ -230,6 +233,19 @@
     /// probability text.
     /// </summary>
     private static string Pct(int? p) => p is { } v ? $"{v}%" : "—";
+
+    // 강수확률을 강조하기 시작하는 값(%) — 두 표가 같이 쓴다.
+    private const int HighRainPop = 60;
+
+    /// <summary>
+    /// Shows a probability cell in blue bold. Both grids use it, so a high chance of rain looks
+    /// the same in each.
+    /// </summary>
+    private static void EmphasizeRain(DataGridViewCell cell)
+    {
+        cell.Style.ForeColor = Color.FromArgb(0x1D, 0x4E, 0xD8);
+        cell.Style.Font = new Font("맑은 고딕", 9.5f, FontStyle.Bold);
+    }
 
     // 표 크기 회귀 테스트용.
     internal DataGridView HoursGridForTest => _hours;
